An interaction snapshot carries timestamps for receipt, queueing, assignment, hold and completion, but it cannot say how long any of those stages lasted. Every consumer has to subtract dates itself and remember which ones are unset, which are stale and when the clock stops. We want the snapshot to report its age, its latest time in queue, its latest time assigned and its current time on hold, as of a moment the caller supplies. A stage that never started must give no answer, and a duration must never be negative. Existing members and the message contents stay as they are.

The class hands out raw moments: InteractionReceivedAt, InteractionPlacedInQueueAt, InteractionAssignedAt, InteractionCompletedAt and so on, each a plain DateTime with a getter and a setter. What an agent desktop or a report usually wants from them is a duration: how old is this interaction, how long did it wait, how long has someone had it, how long has it been on hold. Nothing here answers that, so the arithmetic falls to whoever holds the object.

That arithmetic has traps. The properties are non-nullable, so a moment that never happened probably arrives as default(DateTime). Subtracting that from the current time does not fail; it quietly yields more than two thousand years. The hold timestamp has a rule of its own, and it exists only as a comment: InteractionHeldAt is only meaningful when the flag is true. Nothing enforces it, so a caller who misses the sentence shows a hold that is already over.

The rules depend only on the values in this class, so this is where they belong. I want four questions answered: GetAge, GetTimeInQueue, GetTimeAssigned and GetTimeOnHold. Each takes the moment to measure to and returns a nullable TimeSpan. Null means that the stage has no reported start, which is different from a stage that has lasted zero time, and a plain TimeSpan would blur the two.

I make them methods and not properties for two reasons. They need an argument, because a snapshot does not know what time it is, and reading the system clock inside would make the result untestable and would tie it to the workstation's clock. Also, the properties of this class stand for reported attributes, and the message machinery may well walk them; a computed property could be mistaken for one. Methods leave the message contents alone. They are concrete, so InteractionPropertiesData, the sealed class that derives from this one, needs no new overrides.

The shared rule goes into one private helper, GetElapsed. It takes a start, the asked-for moment and any number of stops. An unreported start gives null. Otherwise the end is the asked-for moment, pulled back to the earliest reported stop that does not lie before the start. A stop from before the start belongs to an earlier stage and is ignored. If the end still comes out before the start, the result is TimeSpan.Zero, which covers a workstation clock running slightly behind the server.

Age starts at InteractionReceivedAt and falls back to InteractionSubmittedAt when receipt is not reported. It stops at completion. An abandoned interaction that nobody ever completes should not grow older for ever, so abandonment is the stop when completion is missing. I deliberately do not take the earlier of the two: if an agent still works on an abandoned interaction and completes it later, the age should run to that completion.

Queue time has two candidate starts, InteractionPlacedInQueueAt and InteractionMovedToQueueAt. I infer from the names that either can mark an entry into a queue, and I still have to check how the server fills them when an interaction returns to the queue it came from. Taking the later of the two gives the most recent entry either way, and if only one is reported, the unset one loses the comparison by itself. The wait ends at assignment, abandonment or completion, whichever comes first after the entry.

Take an interaction placed in a queue at 10:00 and assigned at 10:04, examined at 10:10. Today a caller who subtracts the queue timestamp from the current time gets ten minutes, although the wait ended after four. With the new methods GetTimeInQueue returns four minutes and GetTimeAssigned returns six. If the same interaction is completed at 10:08, the queue time remains four minutes and the assigned time settles at four as well, however late the question is asked.

Going back to a queue needs care. Suppose the interaction above is placed in a queue again at 10:07 and InteractionAssignedAt still says 10:04. At 10:10 the old assignment lies before the new entry, so it does not stop the new wait, which is three minutes. The latest assignment ran from 10:04 to 10:07, also three minutes. Stopping the assigned time at a later queue entry is what keeps a former assignment from growing.

Ties are the subtle case. If timestamps have a resolution of one second, an interaction routed at once can have equal queue and assignment times. For the queue, an equal assignment must count as the stop, so the wait is zero; that is why GetElapsed accepts a stop equal to the start. For the assignment, the same rule would let the equal queue entry stop it immediately and report zero for ever. GetTimeAssigned therefore discards a queue entry that is not strictly later than the assignment: on a tie, the interaction was queued first and assigned second.

Hold time checks InteractionIsHeld before anything else and returns null when it is false. With a leftover InteractionHeldAt of 09:30 and the flag cleared, a subtraction by hand at 10:10 claims forty minutes, whereas GetTimeOnHold returns null. With the flag set, it returns the forty minutes, or less if completion comes earlier. The comment on the flag stays true and can now point at the method that honours it.

DateTime subtraction ignores Kind, so mixing a UTC timestamp with DateTime.Now is wrong by the whole zone offset. MatchKind converts the supplied moment to the kind of the start when both kinds are known and differ. When either is Unspecified there is no sound conversion, so the value is taken as it stands and the caller has to supply the same time base. The timestamps of one snapshot are compared with each other directly, since they probably all come from the same decoding and share a kind.

Existing use is not disturbed. The in-focus time report, for instance, creates an empty instance and fills in the tenant and place, among other things; it never needs the new methods, and if asked about a stage with no reported start they would return null. One thing to check is that reading an unset timestamp in the data class yields the default value and does not throw, because the new code reads several of them unconditionally.

Tests should build instances with Create(), set a few timestamps and pass a fixed moment. They should pin down null for a missing start, the fallback from receipt to submission, completion winning over abandonment in the age, the return to a queue, the tie between queueing and assignment, a cleared hold flag with a leftover timestamp, zero for a moment before the start, and a local moment against a UTC start. The tie and the return to a queue matter most, because a later simplification of the stop rule would break them without any visible error.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Snapshot of an interaction's identity, routing location, timestamps and flags as reported by
-    /// the server.
+    /// the server. Age, queue, assignment and hold times are worked out from the timestamps.
     /// </summary>
     [Serializable]
     public abstract class InteractionProperties : AbstractMessageBase, IComplexClass
@@ -45,12 +45,19 @@
  
         public abstract string InteractionPlaceGroupId { get; set; }
  
+        /// <summary>
+        /// Start of the interaction's age. Here and in the other timestamps, default(DateTime)
+        /// counts as not reported when elapsed times are worked out.
+        /// </summary>
         public abstract DateTime InteractionReceivedAt { get; set; }
  
         public abstract DateTime InteractionSubmittedAt { get; set; }
  
         public abstract DateTime InteractionDeliveredAt { get; set; }
  
+        /// <summary>
+        /// The later of this and InteractionMovedToQueueAt starts the latest time in queue.
+        /// </summary>
         public abstract DateTime InteractionPlacedInQueueAt { get; set; }
  
         public abstract DateTime InteractionMovedToQueueAt { get; set; }
@@ -78,6 +85,9 @@
  
         public abstract string InteractionPlaceInQueueSeq { get; set; }
  
+        /// <summary>
+        /// An elapsed time that started before this moment does not run past it.
+        /// </summary>
         public abstract DateTime InteractionCompletedAt { get; set; }
  
         public abstract string InteractionAssignedTo { get; set; }
@@ -85,7 +95,7 @@
         public abstract DateTime InteractionAssignedAt { get; set; }
  
         /// <summary>
-        /// InteractionHeldAt is only meaningful when this flag is true.
+        /// InteractionHeldAt is only meaningful when this flag is true; GetTimeOnHold checks it.
         /// </summary>
         public abstract bool InteractionIsHeld { get; set; }
  
@@ -105,6 +115,61 @@
         /// Published fields
         /// </summary>
         public abstract string ToString(bool hide, bool truncate);
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the time since the interaction was received, or submitted if receipt is not reported.
+        /// It stops at completion, or at abandonment if completion is not reported.
+        /// </summary>
+        /// <param name="asOf"> Moment to measure to, usually the current time. </param>
+        /// <returns>The elapsed time, or null if no start is reported.</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            DateTime start = IsReported(InteractionReceivedAt) ? InteractionReceivedAt : InteractionSubmittedAt;
+            DateTime stop = IsReported(InteractionCompletedAt) ? InteractionCompletedAt : InteractionAbandonedAt;
+            return GetElapsed(start, asOf, stop);
+        }
+
+        /// <summary>
+        /// Gets the length of the latest stay in a queue, which ends at assignment, abandonment or
+        /// completion.
+        /// </summary>
+        /// <param name="asOf"> Moment to measure to, usually the current time. </param>
+        /// <returns>The elapsed time, or null if no queue entry is reported.</returns>
+        public TimeSpan? GetTimeInQueue(DateTime asOf)
+        {
+            return GetElapsed(GetLastQueuedAt(), asOf, InteractionAssignedAt, InteractionAbandonedAt, InteractionCompletedAt);
+        }
+
+        /// <summary>
+        /// Gets the length of the latest assignment, which ends at a later queue entry or completion.
+        /// </summary>
+        /// <param name="asOf"> Moment to measure to, usually the current time. </param>
+        /// <returns>The elapsed time, or null if no assignment is reported.</returns>
+        public TimeSpan? GetTimeAssigned(DateTime asOf)
+        {
+            DateTime requeuedAt = GetLastQueuedAt();
+            if (requeuedAt <= InteractionAssignedAt)
+            {
+                // On a tie the interaction was queued first and assigned second.
+                requeuedAt = default(DateTime);
+            }
+            return GetElapsed(InteractionAssignedAt, asOf, requeuedAt, InteractionCompletedAt);
+        }
+
+        /// <summary>
+        /// Gets the length of the current hold.
+        /// </summary>
+        /// <param name="asOf"> Moment to measure to, usually the current time. </param>
+        /// <returns>The elapsed time, or null if the interaction is not held or no start is reported.</returns>
+        public TimeSpan? GetTimeOnHold(DateTime asOf)
+        {
+            if (!InteractionIsHeld)
+            {
+                return null;
+            }
+            return GetElapsed(InteractionHeldAt, asOf, InteractionCompletedAt);
+        }
 
         //----------------------------------------------------------------------------
 
@@ -192,6 +257,45 @@
             get { return MessageName; }
         }
         
+        private static bool IsReported(DateTime timestamp)
+        {
+            return timestamp != default(DateTime);
+        }
+
+        private DateTime GetLastQueuedAt()
+        {
+            return InteractionMovedToQueueAt > InteractionPlacedInQueueAt ? InteractionMovedToQueueAt : InteractionPlacedInQueueAt;
+        }
+
+        // Measures from start to asOf or to the earliest reported stop that is not before start.
+        private static TimeSpan? GetElapsed(DateTime start, DateTime asOf, params DateTime[] stops)
+        {
+            if (!IsReported(start))
+            {
+                return null;
+            }
+            DateTime end = MatchKind(asOf, start);
+            foreach (DateTime stop in stops)
+            {
+                if (IsReported(stop) && stop >= start && stop < end)
+                {
+                    end = stop;
+                }
+            }
+            // The caller's clock may run behind the server's.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        // DateTime arithmetic ignores Kind, so local and UTC values are aligned first.
+        private static DateTime MatchKind(DateTime value, DateTime reference)
+        {
+            if (value.Kind == reference.Kind || value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            return reference.Kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
         /// <summary>
         /// Gets the string representation of this object.
         /// </summary>
